The G1 and G7 bullet weight lookups take only a caliber, so a caller who wants weights between, say, 150 and 180 gets every weight for that caliber and has to parse the returned text back into numbers to narrow it.

Let callers also give a lowest and a highest weight, both inclusive, with either end left open. Entries should come back in the same order, numbered from 1 among those kept. A negative bound should give null, as a negative caliber does; a range that matches nothing should give an empty list. Caliber-only calls must behave as they do now.

Both weight lookups accept one argument, the caliber. They send it to the database, read the rows back, and turn each weight into text with the format "###0.####" before wrapping it in a Manufacturer. Nothing lets a caller say which part of the weight list is of interest, although the number is in hand for a moment inside the loop.

That moment matters, because once the method returns, only text is left. A caller who wants weights from 150 to 180 has to parse each string back into a decimal, using the invariant culture to match how it was written, then compare, then renumber the entries if consecutive ids are wanted. The format also keeps at most four decimal places, so a caller comparing the parsed text may be working with a rounded value. The comparison belongs here, where the exact decimal is available.

The first place I consider for the bounds is the stored procedure call. There is already a parameter array for the caliber, and growing it by two slots would look natural. But that only works if the procedures in the database declare matching parameters, and this change concerns the data layer alone. Sending names a procedure does not know would break the call. So the array keeps its single slot, and the range is applied to the rows as they are read. The cost is that rows outside the range still travel over the connection; the weights for one caliber are probably a short list, so I accept that.

For the shape of the feature I choose a second overload on each method, taking the caliber plus two nullable decimals. Optional parameters on the existing methods would be shorter, but they would alter the signature that compiled callers bind to and would stop a one-argument delegate from converting. With an overload, the caliber-only form stays exactly as declared and simply forwards with both bounds set to null.

Nullable bounds are preferable to sentinel defaults such as zero and decimal.MaxValue. Zero as a lower bound would silently drop a negative weight if the table ever held one, and the caliber-only call returns such a row today. Null means no limit at that end, so the forwarded call keeps every row it reads. It also gives callers an obvious way to ask for everything from 170 upwards without inventing a large upper figure.

The checks lean on how C# compares a decimal with a nullable decimal: when the nullable side is null, both less-than and greater-than are false. So a weight tested against a missing bound is never skipped, and a missing bound tested against zero never triggers the early return. One plain line per bound is enough, in keeping with the terse guard already used for the caliber. Because that rule is easy to forget, I state it in a comment beside the comparison.

Negative bounds follow the convention the methods already have: a negative caliber gives null before any connection is opened, and a negative bound does the same. Zero is a legal bound, just as zero is passed through as a caliber. A lower bound above the upper one is not treated as an error. No weight can satisfy both, so the loop keeps nothing and the result is an empty list, the same answer as a range that happens to miss every row. Throwing would introduce a kind of failure these lookups do not use for their other arguments.

Suppose the G1 procedure returns 168.50, 175.0 and 180 for some caliber, in that order. Under the present lines the caller gets "168.5" with id 1, "175" with id 2 and "180" with id 3. The caliber-only call gives the same three entries afterwards, because both comparisons are false for every row. With bounds of 170 and 180, the first row is skipped and the result is "175" with id 1 and "180" with id 2. The upper bound is inclusive, since only a weight strictly greater than it is passed over.

The ids deserve a word. The counter goes up only after an entry is added, so skipping a row with continue leaves it alone and the kept entries are numbered without gaps. That means 175 has id 2 in the full list and id 1 in the narrowed one. I think this is right, since the id is a position in the returned result rather than a key, but callers should not match ids between two differently bounded calls, so the summary of the new overload says how the numbering works.

A NULL weight keeps its current behaviour. The conversion to decimal now happens before the comparison instead of inside the constructor call, but it is the same conversion with the same culture, and it still throws InvalidCastException on a database NULL. That holds for a bounded call too: the row cannot be judged in or out of range, so failing is more honest than quietly leaving it out. The formatting then works on the converted value, and the text is unchanged.

The G1 and G7 methods have to move together. The G7 comment promises that callers get the same text from both families, and it would be awkward if only one family could be narrowed. I repeat the two comparisons in each loop rather than adding a shared helper, because they are two short lines and the two methods already mirror each other step by step. The comment about the array's single slot and the overview at the top of the file also need a mention of the bounds, so a reader does not go looking for them in the procedure call.

Tests should pin down, for both families, that the caliber-only call matches a call with two null bounds; that weights equal to either bound are kept; that each end can be left open on its own; that ids run from 1 without gaps after rows are skipped; that a negative bound gives null; and that a reversed range gives an empty list rather than null. These need a database with known rows, or a stand-in for it. The negative cases are the exception, since they return before a connection is made.

@@ -6,7 +6,9 @@
  * connection in a finally block. Names, bullet types, sources, cartridges, descriptions, calibers
  * and weights all come back as Manufacturer objects, with calibers and weights turned into
  * invariant decimal text. The filtered methods build SqlParameter arrays from decimal arguments
- * and return null for negative input. No state is kept between calls.
+ * and return null for negative input. The weight methods also accept an optional lower and upper
+ * bound, which is checked against each row after it is read and is not sent to the procedure. No
+ * state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -752,13 +754,31 @@
 			/// </summary>
 			public static IList<Manufacturer> GetG1BulletWeights(decimal bulletCaliber)
 			{
-				try
-				{
-					// The check runs before the connection is opened, and zero passes through to
-					// the procedure.
+				// Two null bounds keep every row the procedure returns.
+				return GetG1BulletWeights(bulletCaliber, null, null);
+			}
+
+			/// <summary>
+			/// Returns the G1 bullet weights for one caliber that lie between two inclusive bounds,
+			/// as formatted text; a null bound leaves that end open. Ids are numbered from 1 over
+			/// the weights that are kept. A negative caliber or bound gives null; a range that
+			/// matches no row, including one whose minimum is above its maximum, gives an empty
+			/// list.
+			/// </summary>
+			public static IList<Manufacturer> GetG1BulletWeights(decimal bulletCaliber, decimal? minimumWeight,
+				decimal? maximumWeight)
+			{
+				try
+				{
+					// The checks run before the connection is opened, and a zero caliber passes
+					// through to the procedure. Comparing a null bound gives false, so an open end
+					// is never rejected.
 					if (bulletCaliber < 0) return null;
-
-					// Only the caliber is sent, so the array has a single slot.
+					if (minimumWeight < 0) return null;
+					if (maximumWeight < 0) return null;
+
+					// Only the caliber is sent, so the array has a single slot; the weight bounds
+					// are applied to the rows as they are read.
 					SqlParameter[] param = new SqlParameter[1];
 					int i = 0;
 
@@ -784,11 +804,21 @@
 						long newId = 1;
 						while (reader.Read())
 						{
+							// A NULL weight throws InvalidCastException, whether or not bounds are
+							// given.
+							decimal weight = Convert.ToDecimal(reader[ColumnBulletWeight], CultureInfo.InvariantCulture);
+
+							// The exact value is compared, not its text. A comparison with a null
+							// bound is false, so an open end skips nothing; a skipped row does not
+							// use up an id.
+							if (weight < minimumWeight) continue;
+							if (weight > maximumWeight) continue;
+
 							// Weights use the same format as calibers, so 175.0 becomes "175" and
-							// 168.50 becomes "168.5"; a NULL weight throws InvalidCastException.
+							// 168.50 becomes "168.5".
 							manufacturer = new Manufacturer(
 								newId,
-								Convert.ToDecimal(reader[ColumnBulletWeight], CultureInfo.InvariantCulture).ToString("###0.####", CultureInfo.InvariantCulture));
+								weight.ToString("###0.####", CultureInfo.InvariantCulture));
 							data.Add(manufacturer);
 							newId++;
 						}
@@ -821,9 +851,22 @@
 			/// </summary>
 			public static IList<Manufacturer> GetG7BulletWeights(decimal bulletCaliber)
 			{
+				return GetG7BulletWeights(bulletCaliber, null, null);
+			}
+
+			/// <summary>
+			/// Same as the bounded GetG1BulletWeights but runs the G7 weight procedure: inclusive
+			/// bounds, null for an open end, ids numbered from 1 over the weights that are kept,
+			/// and a null result for a negative caliber or bound.
+			/// </summary>
+			public static IList<Manufacturer> GetG7BulletWeights(decimal bulletCaliber, decimal? minimumWeight,
+				decimal? maximumWeight)
+			{
 				try
 				{
 					if (bulletCaliber < 0) return null;
+					if (minimumWeight < 0) return null;
+					if (maximumWeight < 0) return null;
 
 					SqlParameter[] param = new SqlParameter[1];
 					int i = 0;
@@ -850,11 +893,18 @@
 						long newId = 1;
 						while (reader.Read())
 						{
+							decimal weight = Convert.ToDecimal(reader[ColumnBulletWeight], CultureInfo.InvariantCulture);
+
+							// Skips rows in the same way as the G1 reader; a null bound skips
+							// nothing.
+							if (weight < minimumWeight) continue;
+							if (weight > maximumWeight) continue;
+
 							// Formats each weight like the G1 reader, so callers get the same text
 							// from both families.
 							manufacturer = new Manufacturer(
 								newId,
-								Convert.ToDecimal(reader[ColumnBulletWeight], CultureInfo.InvariantCulture).ToString("###0.####", CultureInfo.InvariantCulture));
+								weight.ToString("###0.####", CultureInfo.InvariantCulture));
 							data.Add(manufacturer);
 							newId++;
 						}
